Let callers switch the first page and even page headers and footers on and off without losing them. Today the first page always takes its own header, even when that is null, and other even pages always take theirs. The only way to have such a page carry the ordinary one is to overwrite what was assigned, and getting it back means assigning it again. Each of the four special headers and footers should be switchable on its own. A page whose special one is off should be treated as an ordinary page. Documents that touch nothing must come out as they do now.

The choice of header is made in GetDocumentHeader, which starts from mainHeader, switches to firstPageHeader when isMainPage is true, and otherwise switches to evenPagesHeader when isEvenPage is true. GetDocumentFooter does the same with the three footers. The two booleans describe the page being laid out and nothing else, so the page alone decides which of the three references comes back.

That leaves no room for the author of the document to say "not this time". If a first page header is assigned, the first page gets it. If firstPageHeader is null, the first page gets null, and the comment in GetDocumentHeader says this is intended. The footer comment adds that a null result means no footer. So null already has a job: it suppresses the header or footer on that page.

Because null means "nothing here", it cannot also mean "use the ordinary one". A caller who wants the first page to look like the rest has to store some other header in FirstPageHeader, and whatever was there before is gone unless the caller kept a reference. For a program that offers a "different first page" checkbox, that is awkward: clearing the box destroys the very thing that ticking it again should bring back.

One tempting answer is to fall back to mainHeader whenever firstPageHeader is null. I reject it because it would change existing documents: a cover page with no header is expressed today by exactly that null, and it would suddenly gain the main header. Even with the fallback, switching a header off would still mean discarding it, so the actual need would stay unmet.

Another option is a pair of extra parameters on the two lookup methods. PdfFlowDocument calls both of them with isMainPage and isEvenPage, and it is not the place where the preference belongs. The preference is part of the header and footer setup, which callers reach through the document's HeadersFooters property. Keeping it beside the headers and footers lets both method signatures stay as they are, so the calling code needs no attention.

So I give the class four boolean properties: UseEvenPagesHeader, UseFirstPageHeader, UseEvenPagesFooter and UseFirstPageFooter. Each one governs a single reference and never writes to it. Turning one off and on again therefore returns the same object that was assigned before, which is the whole point. The names put the word Use in front of the existing property names, so the pairing is easy to guess.

I consider having only two switches, one for the first page and one for even pages, each covering header and footer together. That is a familiar model from word processors, but this class already lets header and footer vary independently on the first page. A cover page without its letterhead but with its own footer is a reasonable wish, and two shared switches could not express it. Four switches match the granularity that is already there.

The defaults matter more than anything else here. A bool field in C# starts as false, which would turn every special header off for existing callers. The constructor therefore sets all four fields to true. With all of them true, the condition isMainPage && useFirstPageHeader reduces to isMainPage, and the even page condition reduces the same way, so the result for every combination of arguments is the one callers get now.

Take a concrete setup: the main header is H, the even page header is E and the first page header is F. Today GetDocumentHeader(true, false) returns F, and nothing but replacing F alters that. Under the new conditions it still returns F by default. With UseFirstPageHeader set to false, the first branch is passed over, isEvenPage is false, and the method returns H. Setting the property back to true yields F again.

Now let the first page header be null instead of F. GetDocumentHeader(true, false) returns null today and keeps returning null while the switch is on, so a deliberately bare cover page stays bare. With the switch off the same call returns H. For an ordinary even page, GetDocumentHeader(false, true) returns E today and by default, and returns H once UseEvenPagesHeader is false.

The less obvious case is a page for which both arguments are true. Today the first page branch wins and E is never considered. With the first page switch off, the else if is reached and the page gets E, since it is then treated as an ordinary page and an ordinary even page uses E. With both switches off it gets H. I prefer this to jumping straight to the main header, and the comments in the two methods should state it. Whether the caller ever passes both as true depends on how it counts pages, which still has to be checked there.

Setting a switch to true does not invent a header. If UseEvenPagesFooter is true and the even page footer is null, even pages have no footer, just as today. The switches also do not react to assignments made through the FirstPageHeader or FirstPageFooter setters, because those only store the value. A caller who turns the first page header off and then assigns a new one must turn it on again to see it, which is predictable and avoids hidden coupling. How the main header and footer setters treat the special ones still has to be checked, though they have no reason to touch the switches.

The comment in GetDocumentHeader says that the first page always uses its header, and that stops being true, so it has to be reworded along with the conditions. The footer comment needs the same care. The property summaries should state the default and make clear that the assigned object is kept, since this is what sets the switch apart from assigning something else.

A test should build an instance with three distinct headers and three distinct footers and check all four argument combinations with the switches untouched, including a null first page header. It should then turn each switch off alone and confirm that only its own pages change, so that a header switch never influences a footer. Finally it should turn a switch off and on and assert that the same reference comes back, and cover the both-true case with the first page switch off.

@@ -21,6 +21,16 @@
         private PdfFlowDocumentHeader firstPageHeader;
 
         /// <summary>
+        /// Stores whether even pages use their own header.
+        /// </summary>
+        private bool useEvenPagesHeader;
+
+        /// <summary>
+        /// Stores whether first page uses its own header.
+        /// </summary>
+        private bool useFirstPageHeader;
+
+        /// <summary>
         /// Main footer for all pages.
         /// </summary>
         private PdfFlowDocumentFooter mainFooter;
@@ -36,10 +46,24 @@
         private PdfFlowDocumentFooter firstPageFooter;
 
         /// <summary>
+        /// Stores whether even pages use their own footer.
+        /// </summary>
+        private bool useEvenPagesFooter;
+
+        /// <summary>
+        /// Stores whether first page uses its own footer.
+        /// </summary>
+        private bool useFirstPageFooter;
+
+        /// <summary>
         /// Instantiates PdfFlowDocumentHeadersFooters class.
         /// </summary>
         public PdfFlowDocumentHeadersFooters()
         {
+            useEvenPagesHeader = true;
+            useFirstPageHeader = true;
+            useEvenPagesFooter = true;
+            useFirstPageFooter = true;
         }
 
         /// <summary>
@@ -77,6 +101,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether even pages use the header set for them. When false, even pages
+        /// use the main header, and the header set for them is kept for later use.
+        /// The default is true.
+        /// </summary>
+        public bool UseEvenPagesHeader
+        {
+            get { return useEvenPagesHeader; }
+            set { useEvenPagesHeader = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the first page uses the header set for it. When false, the first
+        /// page is treated like any other page, and the header set for it is kept for later use.
+        /// The default is true.
+        /// </summary>
+        public bool UseFirstPageHeader
+        {
+            get { return useFirstPageHeader; }
+            set { useFirstPageHeader = value; }
+        }
+
+        /// <summary>
         /// Gets or sets main footer for all pages.
         /// </summary>
         public PdfFlowDocumentFooter MainFooter
@@ -111,6 +157,28 @@
         }
 
         /// <summary>
+        /// Gets or sets whether even pages use the footer set for them. When false, even pages
+        /// use the main footer, and the footer set for them is kept for later use.
+        /// The default is true.
+        /// </summary>
+        public bool UseEvenPagesFooter
+        {
+            get { return useEvenPagesFooter; }
+            set { useEvenPagesFooter = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the first page uses the footer set for it. When false, the first
+        /// page is treated like any other page, and the footer set for it is kept for later use.
+        /// The default is true.
+        /// </summary>
+        public bool UseFirstPageFooter
+        {
+            get { return useFirstPageFooter; }
+            set { useFirstPageFooter = value; }
+        }
+
+        /// <summary>
         /// Gets header for page.
         /// </summary>
         /// <param name="isMainPage">Is main page.</param>
@@ -118,15 +186,17 @@
         /// <returns>Header</returns>
         internal PdfFlowDocumentHeader GetDocumentHeader(bool isMainPage, bool isEvenPage)
         {
-            // The first page always uses the first page header even when it is null; other even
-            // pages use the even header, the rest the main one.
+            // The first page uses the first page header even when it is null; other even pages use
+            // the even header, the rest the main one. A header that is switched off is passed
+            // over: the first page is then treated as an ordinary page, which may be an even one,
+            // and even pages use the main header.
             PdfFlowDocumentHeader returnHeader = mainHeader;
 
-            if (isMainPage)
+            if (isMainPage && useFirstPageHeader)
             {
                 returnHeader = firstPageHeader;
             }
-            else if (isEvenPage)
+            else if (isEvenPage && useEvenPagesHeader)
             {
                 returnHeader = evenPagesHeader;
             }
@@ -142,15 +212,15 @@
         /// <returns>Footer</returns>
         internal PdfFlowDocumentFooter GetDocumentFooter(bool isMainPage, bool isEvenPage)
         {
-            // Same choice as for headers: first page, then even pages, otherwise the main footer;
-            // a null result means no footer.
+            // Same choice as for headers: first page, then even pages, otherwise the main footer,
+            // passing over a footer that is switched off; a null result means no footer.
             PdfFlowDocumentFooter returnFooter = mainFooter;
 
-            if (isMainPage)
+            if (isMainPage && useFirstPageFooter)
             {
                 returnFooter = firstPageFooter;
             }
-            else if (isEvenPage)
+            else if (isEvenPage && useEvenPagesFooter)
             {
                 returnFooter = evenPagesFooter;
             }
